ShowData carries a show and an Index, but every comparison it offers looks at the show alone. Code that holds an old and a new entry for the same show cannot ask the type whether the entry also kept its position; it has to compare Index by hand next to the equality check. Please let callers ask whether two entries hold the same show at the same Index, with a null entry simply not matching. The existing equality, inequality and hashing must give the results they give today, and the rule for "same show" should be stated once, not repeated per comparison.

ShowData pairs a ShowSelectorShow with an Index, and the header comment says outright that Index is never compared. That is a sensible default for identity: an entry for a show remains that show's entry wherever it sits. Yet it means the type has no answer to a second, equally natural question, which is whether an entry is the same show in the same place.

The Index is live data. ShowsManager assigns it from a loop variable, so it follows the order in which entries are walked, and Events exposes a dictionary keyed by ShowData. Keys like that depend on equality ignoring Index, so I cannot make the present comparisons stricter. The positional question has to be a separate one that a caller asks on purpose.

Take an entry whose show has Id "42" and Index 0, and a second entry with a different show object, also Id "42", and Index 3. Today Equals compares the two Id strings and returns true, == returns true and != returns false. All of that is right for identity, but nothing tells the caller that the entry has moved from 0 to 3. The caller must remember to add an Index comparison, and must guard against a null entry before reading that Index.

I add a public instance method, EqualsWithIndex, which takes another ShowData and returns true only when the show rule holds and the two Index values are equal. For the pair above it gives false, because 0 is not 3. If the second entry also has Index 0 it gives true, even though the show objects are distinct, because the Id strings match.

The show rule itself is the awkward part of the present code. Equals, == and != each compute whether the left and right side lack a show, compare those two flags, handle the case where both lack one, and finally compare Id. The new method needs precisely this rule as well. I would rather not have a fourth place depend on one of three hand-kept copies, so I move the rule into one private static helper, HasSameShow, and let all four comparisons call it.

The method could instead call Equals and then compare Index, and the operators could call Equals too. That is shorter, but Equals is virtual and the operators currently decide from the fields directly. Routing them through Equals would let a subclass override change what == means. A private static helper keeps the operators bound to the fields as they are now and still leaves only one statement of the rule.

I also consider an equality comparer object that includes Index, which would plug into dictionaries and sequence comparisons. It would need a matching hash, and the existing hash is no help for entries without a show: as its comment says, those fall back to the reference-based hash, so two equal empty entries can hash differently. A comparer would need its own hashing rule for a need that is so far a plain yes or no question. A method carries no hash contract, so it is the smaller step.

The helper has to reproduce the old decision exactly. The old code returns false when just one side lacks a show, and true when both do. The new form enters its first branch when either side lacks a show and returns whether both do, which gives the same two answers. With a show on each side it falls through to the Id comparison. For != I negate the helper, which matches the old result in every case: false for two empty entries, true for one empty and one filled, and the negated string comparison otherwise.

Null Ids deserve a look because they are easy to change by accident. Two entries that both have a show with a null Id are equal today, since comparing two null strings with == gives true. The helper uses that same operator, so they stay equal. An entry with no show and an entry whose show has a null Id remain different, because only one of them lacks a show.

Null entries are settled before the helper runs. The existing comparisons already deal with null references ahead of the lines I replace, and the helper states that neither argument may be null. EqualsWithIndex makes its own check with ReferenceEquals, and short-circuiting ensures that neither Index nor the show is read from a null argument. Two entries without a show at the same Index match, which follows directly from the existing rule; at different Index values they do not.

GetHashCode keeps its logic. It depends on the Id and not on the Index, and that must continue because entries that differ only in Index are still equal. What does need correcting is the header: the statement that Index is never compared becomes false once one method compares it. I narrow it to the three existing comparisons, and put a short summary on the Index field so that someone reading the field learns which comparison takes it into account.

Tests should pin both halves. For the new method: same Id and same Index gives true, same Id with 0 against 3 gives false, different Ids at the same Index give false, two empty entries at the same Index give true, and a null argument gives false without throwing. For the old comparisons: the 0 against 3 pair stays equal under Equals and ==, not unequal under !=, and keeps equal hash codes. I would add the one-sided empty case in both argument orders, since the helper's first branch is where a slip would most easily hide.

@@ -1,13 +1,18 @@
 /*
  * Wraps a ShowSelectorShow together with an Index and gives the pair value equality keyed on the
  * show's Id. Equals, == and != all apply the same rule: two entries are equal when both have no
- * show, or when both have shows with equal Id strings. Index is never compared.
+ * show, or when both have shows with equal Id strings. Those three never compare Index;
+ * EqualsWithIndex applies the same rule and also requires the Index values to match.
  */
 namespace BrisaRa
 {
     public class ShowData
     {
         public ShowSelectorShow ShowSelectorShow;
+
+        /// <summary>
+        /// Ignored by Equals, ==, != and GetHashCode. Only EqualsWithIndex compares it.
+        /// </summary>
         public int Index;
 
         public override bool Equals(object obj)
@@ -18,24 +23,7 @@
                 return false;
             }
 
-            // Checking if one of the show data has a null showSelectorShow
-            // and the other one doesn't
-            var leftDataHasNoShow = ShowSelectorShow == null;
-            var rightDataHasNoShow = otherData.ShowSelectorShow == null;
-
-            if (leftDataHasNoShow != rightDataHasNoShow)
-            {
-                return false;
-            }
-
-            if (leftDataHasNoShow)
-            {
-                return true;
-            }
-
-            // String == compares contents, so two distinct show objects with the same Id count as
-            // equal.
-            return ShowSelectorShow.Id == otherData.ShowSelectorShow.Id;
+            return HasSameShow(this, otherData);
         }
 
         public override int GetHashCode()
@@ -48,6 +36,15 @@
             // Entries with a show hash by its Id, and a null Id hashes to 0; entries without a
             // show fall back to the reference-based hash.
             return ShowSelectorShow.Id != null ? ShowSelectorShow.Id.GetHashCode() : 0;
+        }
+
+        /// <summary>
+        /// Stricter than Equals: the entries must also have the same Index, which tells an entry
+        /// that moved from one that stayed in place. A null argument gives false.
+        /// </summary>
+        public bool EqualsWithIndex(ShowData other)
+        {
+            return !ReferenceEquals(other, null) && Index == other.Index && HasSameShow(this, other);
         }
 
         public static bool operator == (ShowData obj1, ShowData obj2) {
@@ -63,22 +60,7 @@
                 return ReferenceEquals(obj1, null);
             }
 
-            // Checking if one of the show data has a null showSelectorShow
-            // and the other one doesn't
-            var leftDataHasNoShow = obj1.ShowSelectorShow == null;
-            var rightDataHasNoShow = obj2.ShowSelectorShow == null;
-
-            if (leftDataHasNoShow != rightDataHasNoShow)
-            {
-                return false;
-            }
-
-            if (leftDataHasNoShow)
-            {
-                return true;
-            }
-
-            return obj1.ShowSelectorShow.Id == obj2.ShowSelectorShow.Id;
+            return HasSameShow(obj1, obj2);
         }
 
         /// <summary>
@@ -96,22 +78,23 @@
                 return !ReferenceEquals(obj1, null);
             }
 
-            // Checking if one of the show data has a null showSelectorShow
-            // and the other one doesn't
-            var leftDataHasNoShow = obj1.ShowSelectorShow == null;
-            var rightDataHasNoShow = obj2.ShowSelectorShow == null;
-            
-            if (leftDataHasNoShow != rightDataHasNoShow)
+            return !HasSameShow(obj1, obj2);
+        }
+
+        /// <summary>
+        /// The show rule shared by every comparison above. Neither argument may be null.
+        /// </summary>
+        private static bool HasSameShow(ShowData left, ShowData right)
+        {
+            // An entry without a show only matches another entry without a show.
+            if (left.ShowSelectorShow == null || right.ShowSelectorShow == null)
             {
-                return true;
+                return left.ShowSelectorShow == null && right.ShowSelectorShow == null;
             }
 
-            if (leftDataHasNoShow)
-            {
-                return false;
-            }
-                
-            return obj1.ShowSelectorShow.Id != obj2.ShowSelectorShow.Id;
+            // String == compares contents, so two distinct show objects with the same Id count as
+            // equal.
+            return left.ShowSelectorShow.Id == right.ShowSelectorShow.Id;
         }
     }
 }
